The permission list built from a plugin's XML schema can name the wrong tables. Every table gets the prefix of the first Database element, even when it sits under a later Database element with its own prefix. A Table element without a name still produces an entry that is just the prefix. A schema that declares a default XML namespace yields no tables at all, and the prefix lookup fails.

Each table should get the prefix of the Database element that contains it. Unnamed tables should be left out. Namespaced schemas should work like plain ones. Otherwise rights are granted on tables that do not exist, and the real tables get none.

GetPermissions turns every name from GetTables into a Hashtable entry with "SELECT,INSERT,UPDATE,DELETE". So the only thing deciding which tables get rights is the name list GetTables builds. With no suffixes, it does three things:
- It takes every descendant named exactly "Table".
- It reads the element's "name" attribute.
- It glues on a prefix that always comes from `XDocument.Parse(schema).Descendants("Database").ElementAt(0)`, the first Database element in the document, no matter where the table sits.

That lookup causes three separate faults.

The first is the prefix. Take a schema with `<Database prefix="plugin_a_"><Table name="users"/></Database>` followed by `<Database prefix="plugin_b_"><Table name="logs"/></Database>`. It gives "plugin_a_users" and "plugin_a_logs". The second table was meant to be "plugin_b_logs", so rights go to a table that does not exist and the real one gets nothing. The natural owner of a table's prefix is the Database element that encloses it, so I look up the nearest Database ancestor of each Table.

The second is an unnamed table. A Table without a name attribute gives `prefix + null`, which in C# is just the prefix, for example "plugin_a_". An empty name gives the same result. Neither is a table anyone can be granted rights on. I filter out tables whose name is null or empty before the prefix is attached.

The third is namespaces. Descendants("Table") and Descendants("Database") match only elements with no namespace. A schema whose root carries a default xmlns, such as `<Schema xmlns="urn:x"><Database prefix="p_"><Table name="users"/></Database></Schema>`, currently gives an empty list. GetPermissions then quietly returns an empty Hashtable. With suffixes, the same lookup finds no Database element, and ElementAt(0) throws ArgumentOutOfRangeException.

I compare on Name.LocalName instead. That treats namespaced and plain schemas alike, and I don't have to guess which namespace a plugin might use. I considered taking the root's default namespace and building XNames from it. It is more code and still misses mixed documents, so I rejected it.

While I am in there, I parse the schema once into a local document. The current code parses it again for every table, inside the Select lambda. That matters only as far as the new helper needs a document to fall back on, so I pass that document in rather than re-parsing.

Where a table has no Database ancestor, the prefix still comes from the first Database element in the document, as today. The suffixes branch keeps that rule too. Both fallbacks still use ElementAt(0), so a schema with tables but no Database element at all still throws ArgumentOutOfRangeException, as it does now. Callers expecting that failure see the same exception type.

In the suffixes branch I now compute the prefix once, before the Select. The old code computed it lazily per suffix, but that branch runs only with a non-empty suffixes array. The lambda always ran at least once during ToList, so evaluating eagerly does not change when it throws. A missing prefix attribute still gives a null prefix, and concatenation still yields the bare name.

I considered dropping duplicates in GetPermissions, since Hashtable.Add throws on a repeated key. The comment there documents that behaviour, and it is a separate question. Per-database prefixes only make collisions rarer: two Database elements sharing a prefix and a table name still collide. I leave that method and its comment untouched.

The two helpers I add are both private statics next to GetTables:
- GetPrefix finds the enclosing Database of a table, or the first one when the table is null or stands outside any Database.
- IsElement compares local names.

Nothing public changes. Table and ImportQuery are unaffected, so every existing caller of Table, SelectAll and ImportQuery keeps compiling and behaving as today. The GetTables summary currently says every name uses the first Database element's prefix. That would become false, so I rewrite it. The example of "plugin_" and "users" giving "plugin_users" still holds for a single-database schema, so I keep it.

A test should pin down four cases:
- The two-database schema above yields "plugin_a_users" and "plugin_b_logs".
- A Table without a name, or with name="", adds no entry.
- The namespaced schema yields "p_users".
- A single-database schema without namespaces gives exactly what it gives today, in document order.

The last case guards against regressions for the plugins that already work.

@@ -52,22 +52,47 @@
         }
 
         /// <summary>
-        /// Each name is the prefix attribute of the first Database element plus a suffix; with no
-        /// suffixes, the name attribute of every Table element is used, so prefix "plugin_" and
-        /// table "users" give "plugin_users".
+        /// With suffixes, each name is the prefix attribute of the first Database element plus a
+        /// suffix. With no suffixes, every Table element with a non-empty name attribute is used,
+        /// prefixed by the Database element that encloses it (or the first Database element when
+        /// it has none), so prefix "plugin_" and table "users" give "plugin_users". Elements are
+        /// matched by local name, so a schema with a default namespace works the same way.
         /// </summary>
         private IList<string> GetTables(string schema, params string[] suffixes)
         {
+            var document = XDocument.Parse(schema);
+
             if (suffixes == null || suffixes.Length == 0)
             {
-                return XDocument.Parse(schema)
-                    .Descendants("Table")
-                    .Select(d => d.Attribute("name"))
-                    .Select(suffix => XDocument.Parse(schema).Descendants("Database").ElementAt(0).Attribute("prefix")?.Value + suffix?.Value)
+                return document
+                    .Descendants()
+                    .Where(d => IsElement(d, "Table"))
+                    .Select(d => new { Table = d, Name = d.Attribute("name")?.Value })
+                    .Where(t => !string.IsNullOrEmpty(t.Name))
+                    .Select(t => GetPrefix(document, t.Table) + t.Name)
                     .ToList();
             }
 
-            return suffixes.Select(suffix => XDocument.Parse(schema).Descendants("Database").ElementAt(0).Attribute("prefix")?.Value + suffix).ToList();
+            var prefix = GetPrefix(document, null);
+
+            return suffixes.Select(suffix => prefix + suffix).ToList();
+        }
+
+        /// <summary>
+        /// The prefix comes from the nearest Database element enclosing the table; a table outside
+        /// any Database element, or no table at all, takes the prefix of the first Database element.
+        /// </summary>
+        private static string GetPrefix(XDocument document, XElement table)
+        {
+            var database = table?.Ancestors().FirstOrDefault(a => IsElement(a, "Database"))
+                ?? document.Descendants().Where(d => IsElement(d, "Database")).ElementAt(0);
+
+            return database.Attribute("prefix")?.Value;
+        }
+
+        private static bool IsElement(XElement element, string localName)
+        {
+            return element.Name.LocalName == localName;
         }
 
         /// <summary>
